The visible speed, the compass and the angle label should always belong to the vehicle-guide controller currently set on the navigation view model. Today, replacing that controller leaves the display listening to the old one and deaf to the new one. A notification saying that every property changed is ignored as well.

Make the display follow whichever controller is set, and stop the replaced one from affecting it. The angle label should show the current controller's angle as soon as that controller is in place, including at start-up. Speed and compass rotation may wait for the next sensor change.

The display of speed, compass and angle label depends on two handlers for the vehicle-guide controller's PropertyChanged event. The constructor attaches both, once, to whatever controller it is given. The property that holds the controller, however, has a public setter that only stores the value. Nothing ties the subscription to the property, so the two can drift apart the moment someone assigns another controller.

What happens then is worse than a frozen display. Each handler first tests Controlador on the controller held by the property, which is the new one, and then switches to the object that raised the event, which is still the old one. The comment in the sensor handler says as much: the heading is read from the sender. The guard and the value therefore come from two different controllers.

Take the angle label. Controller A is passed at construction and later replaced by B, and both have a Controlador. A then reports a TiroRetoAngle of 45 and B reports 90. Under the present lines A's event still arrives, B's Controlador passes the guard, and AnguloBussolaLabel becomes 45. B's event reaches nobody, so 90 never appears. Under the new lines only B is attached, and the label shows 90.

A second gap gives the same symptom. By the usual .NET convention, a PropertyChanged event with a null or empty name means that every property may have changed. Both handlers explicitly skip string.Empty. A null name gets past that test but then fails the comparison with Sensores or TiroRetoAngle, so it is lost too. If the controller moves from 45 to 90 and announces it with an empty name, the label stays at 45 today.

I know that the view model is registered as a singleton and that the selector assigns its ConfiguracaoSprayer after construction. So reassigning a dependency on a living instance is an accepted pattern here, and a lost subscription is not cured by building a fresh view model. I have not established which code assigns the controller itself, which still has to be checked, but the public setter promises that doing so works.

The setter is the right place for the subscription, because it is the one point through which every controller passes, including the one from the constructor. It detaches both handlers from the previous controller, stores the new one and attaches both to that. The constructor then no longer needs its own subscriptions, and keeping them would make each handler run twice per event.

I considered making the property get-only, which would also rule out the mismatch. That would break any code that assigns it, and it would turn a supported operation into a compile error instead of making it work. Having the caller detach and attach is no better, since the handlers are private to this class and every caller would have to remember the step.

Assigning the controller that is already set has to be harmless. The setter compares references first and returns when they match, so the handlers stay attached exactly once. Assigning null detaches the old controller and stops there. One side effect is that a null controller passed to the constructor no longer fails at the subscription. The container probably never supplies one, so I do not add a separate check for it.

The label needs one more step. TiroRetoAngle probably changes only when somebody turns the compass, so after a replacement the label could show the old angle for a long time. The setter therefore copies the angle as soon as the new controller is in place, under the same Controlador condition that the handler uses. It also covers start-up: a controller that arrives with an angle of 45 and a Controlador gives a label of 45 at once, where today it waits for the first angle change.

I do not do the same for speed and compass rotation. Those depend on Sensores, and at construction there may be no reading yet, so pulling them in the setter could make construction fail where it succeeds today. Sensor changes presumably arrive often, which keeps the delay short. Until the next one, the two values stay as they were, and the property's summary says so.

In the handlers I accept a name that is null, empty or equal to the property of interest. The inner condition then requires that the sender is the current controller and that its Controlador is present. The reference check still matters after detaching, because an event already being raised works from the list of handlers it started with. A late call from the replaced controller must not write its values over those of the new one.

With that check in place the pattern variable has no purpose. It had the same name as the property and hid it, which is how the guard and the value could come to mean different objects without looking wrong. Once sender and property are known to be the same object, reading through the property is correct and easier to follow. An event with some other name still changes nothing, and so does one that arrives while Controlador is null.

The constructor's summary also has to change. It says that every dependency is stored before any handler is attached, which stops being true when storing the controller attaches them. What matters is narrower: ConfiguracaoSprayer must be there first, because the sensor handler takes the speed from it. The summary now states that order and the reason, so that nobody rearranges the assignments by accident.

A test should construct the view model with controller A, assign B, raise an angle change on each and expect the label to follow B only. It should also expect B's angle right after the assignment, before any event. Further cases worth pinning are an empty and a null property name updating the label from 45 to 90, an unrelated name leaving it alone, and the same controller assigned twice followed by a replacement, after which the first controller has no influence.

@@ -46,8 +46,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Every dependency is stored before any handler is attached, so the handlers can always
-		/// read ConfiguracaoSprayer and the vehicle-guide controller.
+		/// ConfiguracaoSprayer is stored before the vehicle-guide controller, because storing the
+		/// controller attaches the handlers, and the sensor handler reads both.
 		/// </summary>
 		public ConteudoCentralNavegacaoPonteHGuiaViewModel(PulverizacaoPonteHVeiculoGuia configuracaoSprayer,
 			ModeloAplicacaoControladorPulverizacaoPonteH modeloAplicacaoControladorPonteH,
@@ -78,11 +78,6 @@
 			// legend assigned by this class.
 			ColecaoDeColecaoTelemetriaContinua.CollectionChanged += ColecaoDeColecaoTelemetriaContinuaOnCollectionChanged;
 
-			// Both handlers run on every property change of the controller. Each one filters by
-			// property name: the first reacts to Sensores, the second to TiroRetoAngle.
-			ModeloAplicacaoControladorVeiculoGuia.PropertyChanged += ModeloAplicacaoControladorVeiculoGuiaPropertyChanged;
-			ModeloAplicacaoControladorVeiculoGuia.PropertyChanged += ModoAplicacaoControladorVeiculoGuiaAnguloPropertyChanged;
-
 			// Both compass commands run on the main cell loop and are marked concurrent. They
 			// differ only in the value they pass when they close the compass.
 			ComandoCancelarBussola = new SynchronizedCommand(() => FuncaoCancelarBussola(),
@@ -105,6 +100,11 @@
 		private readonly Factory<AvisoSistemaPresenter> fabricaAvisoSistemaPresenter;
 
 		/// <summary>
+		/// Written only by the property setter, which moves the handlers along with the value.
+		/// </summary>
+		private ModeloAplicacaoControladorVeiculoGuia modeloAplicacaoControladorVeiculoGuia;
+
+		/// <summary>
 		/// Each added continuous telemetry collection receives this same legend instance, so they
 		/// all share one fill and outline.
 		/// </summary>
@@ -154,7 +154,46 @@
 		public ModeloAplicacaoControladorPulverizacaoPonteH ModeloAplicacaoControladorPulverizacaoPonteH { get; }
 		public ModeloAplicacaoControladorPulverizacaoNenhum ModeloAplicacaoControladorPulverizacaoNenhum { get; }
 
-		public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia { get; set; }
+		/// <summary>
+		/// Setting another controller detaches both handlers from the previous one and attaches
+		/// them to the new one. The angle label is taken over at once, while speed and compass
+		/// rotation keep their last values until the new controller reports a sensor change.
+		/// </summary>
+		public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia
+		{
+			get { return modeloAplicacaoControladorVeiculoGuia; }
+			set
+			{
+				// Setting the same controller again must not attach the handlers twice.
+				if (ReferenceEquals(modeloAplicacaoControladorVeiculoGuia, value))
+				{
+					return;
+				}
+
+				if (modeloAplicacaoControladorVeiculoGuia != null)
+				{
+					modeloAplicacaoControladorVeiculoGuia.PropertyChanged -= ModeloAplicacaoControladorVeiculoGuiaPropertyChanged;
+					modeloAplicacaoControladorVeiculoGuia.PropertyChanged -= ModoAplicacaoControladorVeiculoGuiaAnguloPropertyChanged;
+				}
+
+				modeloAplicacaoControladorVeiculoGuia = value;
+
+				if (value == null)
+				{
+					return;
+				}
+
+				// Both handlers run on every property change of the controller. Each one filters
+				// by property name: the first reacts to Sensores, the second to TiroRetoAngle.
+				value.PropertyChanged += ModeloAplicacaoControladorVeiculoGuiaPropertyChanged;
+				value.PropertyChanged += ModoAplicacaoControladorVeiculoGuiaAnguloPropertyChanged;
+
+				if (value.Controlador != null)
+				{
+					AnguloBussolaLabel = value.TiroRetoAngle;
+				}
+			}
+		}
 
 		#region Menus
 		public bool MenuVistaAbre { get; set; } = true;
@@ -189,28 +228,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Only a Sensores change with a controller present updates the speed and the compass.
-		/// Other property names fall through and change nothing.
+		/// A Sensores change with a controller present updates the speed and the compass, and so
+		/// does a null or empty name, which stands for a change of every property. Other property
+		/// names fall through and change nothing.
 		/// </summary>
 		void ModeloAplicacaoControladorVeiculoGuiaPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (ModeloAplicacaoControladorVeiculoGuia.Controlador == null)
-			{
-				return;
-			}
-
-			if (e.PropertyName != string.Empty)
-			{
-				if (e.PropertyName == nameof(ModeloAplicacaoControladorVeiculoGuia.Sensores))
-				{
-					// The pattern variable has the same name as the property. From here on it
-					// refers to the sender, so the heading is read from the object that raised the
-					// event.
-					if (!(sender is ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia))
-					{
-						return;
-					}
-
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ModeloAplicacaoControladorVeiculoGuia.Sensores))
+			{
+				// An event already under way while the controller is replaced can still arrive
+				// from the previous one, so only the current controller is accepted.
+				if (ReferenceEquals(sender, ModeloAplicacaoControladorVeiculoGuia) && ModeloAplicacaoControladorVeiculoGuia.Controlador != null)
+				{
 					// Speed comes from the sprayer configuration's controller, not from the
 					// sender. A missing value or one below 1.0 gives 0. NaN also gives 0, because
 					// a comparison with NaN is false and is negated here.
@@ -255,25 +284,15 @@
 		}
 
 		/// <summary>
-		/// Copies TiroRetoAngle from the sender into AnguloBussolaLabel. The same name shadowing as
-		/// in the sensor handler applies, and AnguloBussola is not changed here.
+		/// Copies TiroRetoAngle from the current controller into AnguloBussolaLabel. Names and
+		/// sender are filtered as in the sensor handler, and AnguloBussola is not changed here.
 		/// </summary>
 		void ModoAplicacaoControladorVeiculoGuiaAnguloPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (ModeloAplicacaoControladorVeiculoGuia.Controlador == null)
-			{
-				return;
-			}
-
-			if (e.PropertyName != string.Empty)
-			{
-				if (e.PropertyName == nameof(ModeloAplicacaoControladorVeiculoGuia.TiroRetoAngle))
-				{
-					if (!(sender is ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia))
-					{
-						return;
-					}
-
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ModeloAplicacaoControladorVeiculoGuia.TiroRetoAngle))
+			{
+				if (ReferenceEquals(sender, ModeloAplicacaoControladorVeiculoGuia) && ModeloAplicacaoControladorVeiculoGuia.Controlador != null)
+				{
 					AnguloBussolaLabel = ModeloAplicacaoControladorVeiculoGuia.TiroRetoAngle;
 					
 				}
